Every popup built on this base does work that usually serves no purpose. Each frame it asks the subclass whether it is visible, even when it is not set to close on Escape and no key was pressed. In Start it looks up the HOTween tweens for every child transform, even when DeactivateOnHidden is off and that list is never used. With many popups in a scene, both costs add up. Popups should only do this work when their settings need it. Escape handling, tween pausing and replaying, and the Start-time behaviour of popups that drive child tweens must stay exactly as they are.

Two places in this base class do work that usually leads nowhere. One runs every frame and one runs once per popup at startup.

The per-frame one is Update. After base.Update() it evaluates Visible && CloseOnEscapeKeyDown && Input.GetKeyDown(KeyCode.Escape). Visible is abstract, so a subclass computes it. It probably reads the tween's state or the transform's scale or position, and that is rarely as cheap as reading a bool field. Because it comes first in the chain, it is evaluated on every frame for every popup in the scene. That includes popups whose CloseOnEscapeKeyDown is false, which is the default, and frames where nobody pressed anything. Hidden popups are affected too, because DeactivateOnHidden only deactivates the children, never the popup's own object. The scaling and translating subclasses call base.Update() from their own Update, so they all pay this cost.

The condition is a pure conjunction, so I can reorder it. CloseOnEscapeKeyDown is a field read. Input.GetKeyDown is a single engine query that is true on one frame out of many. Visible is the expensive one and belongs last. With && short-circuiting, both orderings yield the same boolean, so Hide() is called in exactly the same frames as today. The only assumption is that the Visible getter has no side effects, which it probably doesn't, since Display, Hide and Toggle already call it freely as a pure query.

Two examples show the effect. A popup with CloseOnEscapeKeyDown false evaluates Visible once per frame today; with the new order Update never evaluates it. A popup with CloseOnEscapeKeyDown true on a frame without Escape evaluates Visible, reads the flag and then polls the key today. With the new order it reads the flag and polls the key, and Visible is skipped because GetKeyDown returns false. Only on the frame Escape goes down is Visible consulted, and then Hide() runs if it returns true, as before.

The startup cost is in Start. RegisterSubComponents<Transform>(false) gathers the child transforms. DoToAllSubComponents<Transform>(RegisterMyTweeners) then calls HOTween.GetTweenersByTarget(t, true) once per transform and appends the results to _tweeners. That lookup has to search HOTween's set of live tweens for each target, nested ones included, so the total cost probably grows with transforms times tweens. A popup with forty child transforms makes forty such queries. Yet _tweeners is only ever read inside the if (DeactivateOnHidden) blocks of OnPopupDisplay, OnPopupHide and OnPopupDisplayed. For a popup with DeactivateOnHidden switched off, the whole scan fills a list nobody reads.

The obvious alternative is to skip the scan only when DeactivateOnHidden is false at Start. But DeactivateOnHidden is a public field and may be switched on at runtime. If I simply skipped the scan, such a popup would keep an empty _tweeners forever and never pause or replay its child tweens. So the lookup moves into a small guard method that runs it at most once. Start calls it right away when DeactivateOnHidden is true. Each of the three DeactivateOnHidden blocks also calls it right before its loop. For popups that have the flag on from the start, the guard has already run by the time those blocks execute, so the calls do nothing and behaviour is identical to today. That includes the Hide or Display issued at the end of Start, because the lookup happens just before them, where the scan sits today. For popups that turn the flag on later, the lookup happens on the first transition after that. This is the one visible difference: today such a popup would have captured the tweens that existed at Start, and now it captures those that exist at that first transition.

The guard needs two flags. One records that the lookup has run, so later calls return at once. The other records that RegisterSubComponents has gathered the transforms. I need the second because Display or Hide can be called from outside before Start runs. Today that case iterates an empty _tweeners. If the guard ran DoToAllSubComponents at that moment, there would be nothing gathered yet, it would mark itself done, and the popup would never find its tweens. So the guard refuses to run, and refuses to mark itself done, until Start has gathered the transforms. A pre-Start Display still loops over an empty list, exactly as now, and the real lookup happens in Start.

I considered finer-grained options and rejected them. I could fetch all of HOTween's tweens once and filter them against a set of the gathered transforms. That would speed up the scan itself, but it relies on enumeration and nesting details of HOTween that this class does not touch today, and the nested-tween semantics of GetTweenersByTarget(t, true) would have to be reproduced by hand. Skipping work that has no consumer is simpler and keeps the lookup call exactly as it is. I also left RegisterSubComponents<Transform>(false) unconditional, because TPBehavior may rely on the registered subcomponents for other purposes and this change has no business altering that.

Some comments become inaccurate and need updating. The Start comment says every tweener is collected before the first Hide or Display; that now holds only when DeactivateOnHidden is on at Start. The summary on DeactivateOnHidden should say that the child tween lookup is tied to the flag. The Update check gets a short comment on why Visible comes last, so nobody later "tidies" the order back.

Nothing else changes for callers. Display and Hide keep their early returns on Visible. The overlay handling, the _started sound gate and the controller focus logic in OnPopupDisplayed are untouched. The loops still Rewind, Pause and Play the same tweeners in the same order. ScalingPopup and TranslatingPopup still call the same base methods and override the same virtuals. TranslatingPopup's Display and Hide overrides still wrap base.Display() and base.Hide(), which reach the guarded loops through OnPopupDisplay and OnPopupHide.

For tests, I would pin down the following. A popup with CloseOnEscapeKeyDown false never evaluates Visible from Update; a subclass that counts getter calls can show this. A visible popup with CloseOnEscapeKeyDown true still hides on the Escape frame and not on other frames. A popup with DeactivateOnHidden false issues no tweener lookups during Start. A popup with DeactivateOnHidden true has the same _tweeners contents after Start as before. A popup that turns DeactivateOnHidden on after Start pauses and replays its child tweens on the next Hide and Display. Calling Display before Start neither throws nor prevents the later lookup.

Both savings scale with the number of popups, and the code stays straightforward. Update gains no allocations or state, and the guard costs at most two bool reads on each transition that goes through the DeactivateOnHidden blocks.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// When true, children are activated on display and deactivated once fully hidden, and child
-    /// HOTween tweens are paused, rewound and replayed along with the popup.
+    /// HOTween tweens are paused, rewound and replayed along with the popup. Those child tweens are
+    /// only looked up while this is true: at Start, or on the first transition after it is enabled.
     /// </summary>
     public bool DeactivateOnHidden = true;
     public bool UseOverlay = true;
@@ -39,6 +40,14 @@
     /// </summary>
     protected bool _started;
     private List<Tweener> _tweeners = new List<Tweener>();
+    /// <summary>
+    /// Set once Start has gathered the child transforms; the tweener lookup can't run before that.
+    /// </summary>
+    private bool _transformsGathered;
+    /// <summary>
+    /// Set once _tweeners has been filled, so the lookup runs at most once.
+    /// </summary>
+    private bool _tweenersRegistered;
 
 	#region Engine-Level
     override protected void Awake()
@@ -55,10 +64,16 @@
 	{
 		base.Start();
 
-        // Collects every HOTween tweener targeting the gathered transforms before the first Hide
-        // or Display, so those calls can already pause or rewind them.
+        // Gathers the child transforms. When DeactivateOnHidden is set, every HOTween tweener
+        // targeting them is collected before the first Hide or Display, so those calls can already
+        // pause or rewind them. The lookup costs one HOTween query per transform, so popups that
+        // never drive child tweens skip it; if DeactivateOnHidden is switched on later, it runs on
+        // the first transition instead.
         RegisterSubComponents<Transform>(false);
-        DoToAllSubComponents<Transform>(RegisterMyTweeners);
+        _transformsGathered = true;
+
+        if (DeactivateOnHidden)
+            EnsureTweenersRegistered();
 
         // Both calls return early when the popup is already in the requested state, and then no
         // callback runs.
@@ -73,7 +88,9 @@
 	{
         base.Update();
 
-		if (Visible && CloseOnEscapeKeyDown && Input.GetKeyDown(KeyCode.Escape))
+        // Runs every frame on every popup, hidden ones included, so the cheap checks come first and
+        // the subclass's Visible is only evaluated on the frame Escape actually goes down.
+		if (CloseOnEscapeKeyDown && Input.GetKeyDown(KeyCode.Escape) && Visible)
 			Hide();
 	}
 	override protected void FixedUpdate()
@@ -125,6 +142,18 @@
     {
         _tweeners.AddRange(HOTween.GetTweenersByTarget(t, true));
     }
+    /// <summary>
+    /// Fills _tweeners from the gathered transforms the first time it is needed. Does nothing before
+    /// Start has gathered them, so an early Display or Hide doesn't lock in an empty list.
+    /// </summary>
+    private void EnsureTweenersRegistered()
+    {
+        if (_tweenersRegistered || !_transformsGathered)
+            return;
+
+        _tweenersRegistered = true;
+        DoToAllSubComponents<Transform>(RegisterMyTweeners);
+    }
     public void OnTweenFinished()
     {
         // Reverse means Hide started the tween, so the popup has now reached its hidden end.
@@ -145,6 +174,7 @@
             // plays.
             NGUITools.SetActiveChildren(gameObject, true);
 
+            EnsureTweenersRegistered();
             for (int i = 0; i < _tweeners.Count; ++i)
                 _tweeners[i].Rewind();
         }
@@ -166,6 +196,7 @@
     {
         if (DeactivateOnHidden)
         {
+            EnsureTweenersRegistered();
             for (int i = 0; i < _tweeners.Count; ++i)
                 _tweeners[i].Pause();
         }
@@ -179,6 +210,7 @@
     {
         if (DeactivateOnHidden)
         {
+            EnsureTweenersRegistered();
             for (int i = 0; i < _tweeners.Count; ++i)
                 _tweeners[i].Play();
         }
